The strength of a ufo jump and the fall speed at which it gets stronger are fixed in code, so tuning the feel of the game means recompiling. Make these values adjustable per scene in the inspector, with jumps playing exactly as now when nobody touches them.

A jump on a living ufo picks one of two upward impulses. If the body's vertical velocity is at or below -300 it gets 900, otherwise 600, both with a sideways part of 1. All three numbers are literals inside Jump, while the ufo, the smoke and the game are already public fields that a scene fills in. The values that most decide how the ufo handles are therefore the ones a designer cannot reach.

I want three public floats beside the existing references, jumpImpulse, fastFallJumpImpulse and fastFallSpeed, initialised to 600, 900 and 300. Public fields match how this class already exposes its settings. A single strength multiplier would be smaller, but it would tie the two impulses together and leave the threshold fixed, and the relation between those three is exactly what needs tuning. I store the fall speed as a positive number and negate it in the comparison, because a speed of 300 is easier to read in the inspector than a velocity of -300. The sideways 1 stays a literal, since it is not part of the jump's strength.

With default values nothing moves: at a vertical velocity of -300 the impulse is 900 before and after, and at -299 it is 600 both times. If a scene sets jumpImpulse to 450, a click at -100 gives 450, where today it can only give 600. Scenes saved without these fields should take the initialisers, and so does a component added from code, which is how the pooled minigame scene test creates this one.

The comparison stays inclusive, and the comment above it has to say so, because the present wording speaks only of falling faster than 300. A fastFallSpeed of 0 is legal and gives every ufo that is not rising the stronger impulse. A test should pin both sides of the default threshold, then repeat with changed values to show that each field drives its own branch.

@@ -13,6 +13,18 @@
     public FLA_Ufo ufo;
     public GameObject smoke;
     public FLA_GameController game;
+    /// <summary>
+    /// Upward impulse of a normal jump.
+    /// </summary>
+    public float jumpImpulse = 600.0F;
+    /// <summary>
+    /// Upward impulse of a jump made while the ufo falls at fastFallSpeed or faster.
+    /// </summary>
+    public float fastFallJumpImpulse = 900.0F;
+    /// <summary>
+    /// Downward speed, as a positive number, from which fastFallJumpImpulse is used.
+    /// </summary>
+    public float fastFallSpeed = 300.0F;
     private Rigidbody2D ufoRigidbody;
     /// <summary>
     /// Seconds the smoke stays visible after a jump. Jump sets it back to this value each time.
@@ -65,15 +77,15 @@
 
             if (!ufo.isDead)
             {
-                // A ufo falling faster than 300 gets a larger upward impulse, 900 instead of 600,
-                // so the jump can overcome the downward speed.
-                if (ufoRigidbody.velocity.y <= -300.0F)
+                // A ufo falling at fastFallSpeed or faster gets fastFallJumpImpulse instead of
+                // jumpImpulse, so the jump can overcome the downward speed.
+                if (ufoRigidbody.velocity.y <= -fastFallSpeed)
                 {
-                    ufoRigidbody.AddForce(new Vector2(1.0F, 900.0F), ForceMode2D.Impulse);
+                    ufoRigidbody.AddForce(new Vector2(1.0F, fastFallJumpImpulse), ForceMode2D.Impulse);
                 }
                 else
                 {
-                    ufoRigidbody.AddForce(new Vector2(1.0F, 600.0F), ForceMode2D.Impulse);
+                    ufoRigidbody.AddForce(new Vector2(1.0F, jumpImpulse), ForceMode2D.Impulse);
                 }
 
                 smoke.SetActive(true);
